The baking clock's events and countdown drift from the time it shows. In sandbox mode, once the clock stops at the end hour, hour, minute and second events fire on nearly every update. A slow update that crosses several minutes announces one at most, sometimes none. The real time left to day end jumps if the bakery's tier changes mid-day.

Every crossed minute and hour should be announced once, in order, with at most one second event per update and silence once the clock stops. The countdown should reach zero with the clock and never go negative. The update that ends a day should still raise nothing.

The job of UpdateDayTime is to move the day forward and tell listeners which clock units changed. To do that it compares two things that are not the same kind of value. The earlier side is the raw CurrentDaySpan from before the tick; the later side is CurrentDateTime, which UpdateCurrentDateTime produces by turning the span into a progress fraction and passing it through Mathf.Lerp. The lerp clamps, so the later side stops at the end hour while the earlier side keeps counting.

Outside sandbox mode that rarely matters, because reaching the end hour calls EndDay and the event branch is skipped. In sandbox mode it matters a lot. Take a begin hour of 8, an end hour of 16 and a span of 17:30:15. The date reads 16:00:00. The seconds differ (15 against 0), the minutes differ (30 against 0) and the hours differ (17 against 16), so the present lines raise NextHour, NextMinute and NextSecond. The next update does the same, and so does almost every one after it, although the displayed clock has not moved.

The same comparison also loses events. The minute and hour checks are nested inside the seconds check, and each event is raised at most once per tick. At 48 game seconds per real second, an update of 2.5 real seconds adds 120 game seconds. Going from 9:58:50 to 10:00:50, the seconds component is 50 on both sides, so nothing is raised and Hour stays at 9. The following tick starts from a span that is already in hour 10, so NextHour for 10 is never raised at all. Two and a half seconds is a long frame, but a loading hitch can produce one.

There is a subtler fault in the same place. The lerp works in float, and near 10 hours a float step is a few milliseconds. A span of 9:59:59.999 can therefore be displayed as 10:00:00, which raises NextHour, while the raw span kept for the next tick still says hour 9, which raises it again. It needs an unlucky frame, but it follows from comparing an exact value with a rounded one.

The countdown has a related problem. CurrentRealtimeSpanToDayEnd looks up the length for the player's current tier each time it is read, while the clock runs on dayTotalSecondsDuration, which PrepareNextDay and ApplySaveData set. If a 600-second day has used 450 seconds and the tier then moves to one with a 720-second day, the countdown goes from 150 to 270 seconds, yet the clock still ends in 150. If the new tier has no entry, the fallback is the computer's time of day in seconds, which has nothing to do with the game. Past the end hour in sandbox mode, the subtraction goes negative.

All of this has one cause: there is no single answer to what the clock reads. So I want one, a ClockSpan that is the day span held between the begin and end hour, and I want the date, the events and the countdown to come from it. Mapping a span to a fraction of the range and lerping back over the same range is just clamping with extra rounding, so a direct clamp on TimeSpan gives the same reading without the float step. CurrentDaySpan itself I leave counting past the end hour, since other code probably reads it.

One degenerate result changes with that. When begin and end hour are equal and the span sits exactly on them, the lerp yields NaN and the present code substitutes hour 0. A clamp has no division, so the clock reads the configured hour instead. That is the value the lerp already gives as soon as the span moves past it, so I see no reason to keep the special case.

I considered comparing the old and new CurrentDateTime instead of adding a reading without a date. That breaks on the first update of a day: StartDay increments the counter, but the prepared date still carries the previous day's number, so the comparison would see a whole extra day go by. A plain time of day would avoid that, but it wraps to zero if the end hour is 24. A TimeSpan measured from the start of the day has neither problem, and I will say so beside the StartDay remark that explains the stale date.

For the events, I walk the whole minutes between the two readings, oldest first, raising NextHour before NextMinute whenever a minute lands on the hour, then NextSecond once at the end. In the 9:58:50 to 10:00:50 case that gives NextMinute for 9:59, NextHour and NextMinute for 10:00, and one NextSecond. Hour and Minute step with the events so a listener checking for a particular minute finds it. CurrentDateTime and Second already hold the new time, as they do today when an event goes out. I count whole seconds from integer ticks, because TotalSeconds is a double and could fall just short of a boundary.

I do not replay seconds. At ordinary frame rates a tick can already cover more than one game second and raises a single NextSecond, so listeners already live with that. Replaying them would turn a hitch into hundreds of calls without a clear benefit. Minutes are bounded by the clamp: an eight-hour day cannot produce more than 480 of them, however long the update was.

A listener could react to an event by preparing the next day. Continuing the walk would then overwrite the fresh Hour and Minute with old values. So the loop continues only while ClockSpan still equals the reading it was given. Merely pausing the clock does not move it, so a listener that pauses does not make later ones miss minutes that have really passed.

The countdown becomes the game time left until EndDayHour divided by the rate. In the example, 450 seconds at 48 puts the clock at 14:00, two hours remain, and 7200 / 48 is 150, whatever the tier is by then. If the save is loaded after the tier change, the length becomes 720 and the rate 40, so the answer is 180, which is when the clock will really finish; the present subtraction says 270. Once no game time is left it returns zero. Before any day is prepared the duration is zero, so the rate uses the tier's own length and the countdown still shows a full day.

The tier lookup is needed by PrepareNextDay, ApplySaveData and that fallback, so it goes into one private method. The public surface stays as it is: BakingService creates the manager with no arguments, and an existing test expects CurrentDay to go up by one over a day, which none of this touches. The save fields do not change either. The end-hour check stays ahead of the events, so the update that ends a normal day still raises nothing, even if it crossed minutes on the way.

Tests should pin down the sandbox case first: crossing 16:00 raises NextHour once and later updates raise nothing. Next comes the 120-second tick with its exact event order, along with the values of Hour and Minute seen at each event. A first update after StartDay should not announce a day's worth of minutes. For the countdown, I would check 150 seconds before and after a tier change, and zero past the end hour.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game clock for a baking day. Each update converts elapsed real seconds into game
  * time, at a rate set by the tier's configured day length. It tracks real time spent separately
- * and raises second, minute and hour events as the clock crosses them. Outside sandbox mode, when
+ * and raises an event for every minute and hour the clock crosses, plus at most one second event
+ * per update. The clock holds at the end hour and its events stop there. Outside sandbox mode, when
  * the clock reaches the configured end hour, it asks the day flow to end the day. PrepareNextDay
  * resets both spans and the day length, StartDay increments the day counter and resumes time, and
  * save data restores the spans.
@@ -14,7 +15,8 @@
 public class BakingTimeManager : DateTimeTimeManager
 {
     /// <summary>
-    /// Real seconds a full day lasts for the current tier; set in PrepareNextDay and ApplySaveData.
+    /// Real seconds the current day lasts; read from the tier in PrepareNextDay and ApplySaveData.
+    /// A tier change during the day leaves it as it is.
     /// </summary>
     private float dayTotalSecondsDuration;
     private int currentDay;
@@ -27,9 +29,13 @@
     {
       get
       {
-        // Remaining real time is the tier's day length minus real time already spent. For example,
-        // a 600-second day after 450 seconds gives 150 seconds.
-        return TimeSpan.FromSeconds(Game.Configurations.Baking.Common.BakingTimeManagerData.bakingTimeManagerLengthDatas.Find(x => x.bakeryRankingTier == Game.Services.GetService<BakingService>().PlayerStats.CurrentTier)?.dayTimeInSeconds ?? DateTime.Now.TimeOfDay.TotalSeconds).Subtract(this.CurrentDayRealTimeSpan);
+        // Remaining real time is the game time left on the clock divided by the clock's rate, so both
+        // run out together. For example, two hours left at 48 game seconds per real second gives
+        // 7200 / 48 = 150 seconds.
+        TimeSpan gameTimeLeft = TimeSpan.FromHours((double) Game.Configurations.Baking.Common.BakingTimeManagerData.EndDayHour).Subtract(this.ClockSpan);
+        if (gameTimeLeft <= TimeSpan.Zero)
+          return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(gameTimeLeft.TotalSeconds / this.GameSecondsPerRealSecond);
       }
     }
 
@@ -42,6 +48,27 @@
     }
 
     public float DayTotalSecondsDuration => this.dayTotalSecondsDuration;
+
+    /// <summary>
+    /// Rate of the clock. The tier's own day length is used until a day is prepared or loaded.
+    /// </summary>
+    private double GameSecondsPerRealSecond => TimeSpan.FromHours((double) this.DayLengthInGameHours).TotalSeconds / (this.dayTotalSecondsDuration > 0.0f ? this.dayTotalSecondsDuration : this.FindTierDayDuration());
+
+    /// <summary>
+    /// Time of day the clock shows: the day span held between the begin and end hour. In sandbox
+    /// mode CurrentDaySpan grows past the end hour while this stays on it.
+    /// </summary>
+    private TimeSpan ClockSpan
+    {
+      get
+      {
+        TimeSpan begin = TimeSpan.FromHours((double) Game.Configurations.Baking.DayBeginHour);
+        TimeSpan end = TimeSpan.FromHours((double) Game.Configurations.Baking.DayEndHour);
+        if (this.CurrentDaySpan < begin)
+          return begin;
+        return this.CurrentDaySpan > end ? end : this.CurrentDaySpan;
+      }
+    }
 
     public int CurrentDay => this.currentDay;
 
@@ -50,7 +77,7 @@
       BakingTimeManager.BakingTimeManagerSave bakingSave = timeManagerSave as BakingTimeManager.BakingTimeManagerSave;
       if (bakingSave == null)
         return;
-      this.dayTotalSecondsDuration = Game.Configurations.Baking.Common.BakingTimeManagerData.bakingTimeManagerLengthDatas.Find(x => x.bakeryRankingTier == Game.Services.GetService<BakingService>().PlayerStats.CurrentTier).dayTimeInSeconds;
+      this.dayTotalSecondsDuration = this.FindTierDayDuration();
       this.currentDay = bakingSave.CurrentDay;
       // Rebuilds the day span from its parts; 9:30:15 gives 9·3600 + 30·60 + 15 = 34215 seconds.
       this.CurrentDaySpan = TimeSpan.FromSeconds((double) (bakingSave.Hours * 3600 + bakingSave.Minutes * 60 + bakingSave.Seconds));
@@ -70,7 +97,7 @@
     public override void PrepareNextDay()
     {
       base.PrepareNextDay();
-      this.dayTotalSecondsDuration = Game.Configurations.Baking.Common.BakingTimeManagerData.bakingTimeManagerLengthDatas.Find(x => x.bakeryRankingTier == Game.Services.GetService<BakingService>().PlayerStats.CurrentTier).dayTimeInSeconds;
+      this.dayTotalSecondsDuration = this.FindTierDayDuration();
       // A new day starts at the configured begin hour with no real time spent.
       this.CurrentDaySpan = TimeSpan.FromHours((double) Game.Configurations.Baking.DayBeginHour);
       this.CurrentDayRealTimeSpan = TimeSpan.Zero;
@@ -85,7 +112,8 @@
     {
       base.StartDay();
       // The counter increments here and not in PrepareNextDay. The date computed during
-      // preparation still carries the previous day's number until the next update.
+      // preparation still carries the previous day's number until the next update, so crossed units
+      // are found from ClockSpan, which has no date part.
       ++this.currentDay;
       this.timeRunning = true;
     }
@@ -97,33 +125,18 @@
       // flow is inactive, and the initial tutorial has been shown.
       if (!this.timeRunning || LanleTix.TemporalSingleton<BakingSceneTutorialFlow>.Me.IsFlowActive || !Game.Services.GetService<BakingService>().Data.BakingTutorialData.InitialTutorialShown)
         return;
-      // The previous span is kept to detect which clock units changed this tick.
-      TimeSpan currentDaySpan = this.CurrentDaySpan;
+      // The previous reading is kept to find the clock units crossed this tick.
+      TimeSpan previousClock = this.ClockSpan;
       // Game seconds per real second equal the game-hour length over the real duration. With an
       // 8-hour day lasting 600 real seconds, each real second adds 28800 / 600 = 48 game seconds.
-      this.CurrentDaySpan = this.CurrentDaySpan.Add(TimeSpan.FromSeconds(timeInRealSecondsSinceLastCheck * (TimeSpan.FromHours((double) this.DayLengthInGameHours).TotalSeconds / (double) this.DayTotalSecondsDuration)));
+      this.CurrentDaySpan = this.CurrentDaySpan.Add(TimeSpan.FromSeconds(timeInRealSecondsSinceLastCheck * this.GameSecondsPerRealSecond));
       this.CurrentDayRealTimeSpan = this.CurrentDayRealTimeSpan.Add(TimeSpan.FromSeconds((double) timeInRealSecondsSinceLastCheck));
       this.UpdateCurrentDateTime();
       // Sandbox mode never ends the day automatically.
       if (!LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.BakingSandbox) && this.CurrentDateTime.Hour >= Game.Configurations.Baking.Common.BakingTimeManagerData.EndDayHour)
         Game.CurrentGameService.DayFlow.EndDay();
-      else if (currentDaySpan.Seconds != this.CurrentDateTime.Second)
-      {
-        // Events go from the largest changed unit down, each only when its unit changed. Going
-        // from 9:59:59 to 10:00:00 raises NextHour, then NextMinute, then NextSecond.
-        this.Second = this.CurrentDateTime.Second;
-        if (currentDaySpan.Minutes != this.CurrentDateTime.Minute)
-        {
-          this.Minute = this.CurrentDateTime.Minute;
-          if (currentDaySpan.Hours != this.CurrentDateTime.Hour)
-          {
-            this.Hour = this.CurrentDateTime.Hour;
-            this.Raise(TimeEventType.NextHour);
-          }
-          this.Raise(TimeEventType.NextMinute);
-        }
-        this.Raise(TimeEventType.NextSecond);
-      }
+      else
+        this.RaiseCrossedUnits(previousClock, this.ClockSpan);
     }
 
     protected override TimeManager.TimeManagerSave CreateSaveInstance()
@@ -136,20 +149,44 @@
       };
     }
 
+    private float FindTierDayDuration()
+    {
+      return Game.Configurations.Baking.Common.BakingTimeManagerData.bakingTimeManagerLengthDatas.Find(x => x.bakeryRankingTier == Game.Services.GetService<BakingService>().PlayerStats.CurrentTier).dayTimeInSeconds;
+    }
+
+    /// <summary>
+    /// Raises the events for every minute and hour crossed between two clock readings, oldest first,
+    /// then one NextSecond. Hour and Minute step along with the events, while Second and
+    /// CurrentDateTime already hold the new time.
+    /// </summary>
+    private void RaiseCrossedUnits(TimeSpan previousClock, TimeSpan currentClock)
+    {
+      // Whole seconds come from integer ticks, so no rounding can move a reading over a boundary.
+      long previousSecond = previousClock.Ticks / TimeSpan.TicksPerSecond;
+      long currentSecond = currentClock.Ticks / TimeSpan.TicksPerSecond;
+      if (previousSecond == currentSecond)
+        return;
+      this.Second = currentClock.Seconds;
+      // Going from 9:58:50 to 10:00:50 raises NextMinute for 9:59, then NextHour and NextMinute for
+      // 10:00. The walk stops if a listener moves the clock, for example by preparing a new day.
+      for (long minute = previousSecond / 60 + 1; minute <= currentSecond / 60 && this.ClockSpan == currentClock; ++minute)
+      {
+        this.Minute = (int) (minute % 60);
+        if (minute % 60 == 0)
+        {
+          this.Hour = (int) (minute / 60 % 24);
+          this.Raise(TimeEventType.NextHour);
+        }
+        this.Raise(TimeEventType.NextMinute);
+      }
+      this.Raise(TimeEventType.NextSecond);
+    }
+
     private void UpdateCurrentDateTime()
     {
-      // Progress is the fraction of the way from begin hour to end hour, mapped back to an hour by
-      // Lerp. With begin 8 and end 16, a span of 12 hours gives 0.5 and hour 12. Mathf.Lerp clamps
-      // progress to 0..1, so the hour never passes the end hour.
-      float dayProgress = (float) (this.CurrentDaySpan.Subtract(TimeSpan.FromHours((double) Game.Configurations.Baking.DayBeginHour)).TotalSeconds / TimeSpan.FromHours((double) (Game.Configurations.Baking.DayEndHour - Game.Configurations.Baking.DayBeginHour)).TotalSeconds);
-      float hour = Mathf.Lerp(Game.Configurations.Baking.DayBeginHour, Game.Configurations.Baking.DayEndHour, dayProgress);
-      // NaN only comes from a zero-by-zero division, when begin and end hour are equal and the
-      // span sits exactly at the begin hour.
-      if (float.IsNaN(hour))
-        hour = 0.0f;
       // The day count goes into the date part and the clock into the time part, so Hour, Minute
       // and Second read straight from it.
-      this.CurrentDateTime = DateTime.MinValue.AddDays(this.CurrentDay).AddHours((double) hour);
+      this.CurrentDateTime = DateTime.MinValue.AddDays(this.CurrentDay).Add(this.ClockSpan);
     }
 
     /// <summary>
